Make the mesh reading mode migration all or nothing across the setups of a project. Today each setup's mesh is switched to native reading before its connected sources are looked up. If a lookup fails partway, earlier setups are already migrated, the current mesh has been set to native without its old reading mode following, and later ones are untouched. No mesh should change until the right mode is known for all of them. Setups with a mesh-convert source must still end up on Convert, all others on Direct, and a lookup failure must still surface as it does now.

The migration loop mixes deciding with writing. For each setup that has a mesh object it sets MeshReadingMode to Direct, then runs the source query, then perhaps overwrites the mode with Convert, and finally copies the mode into OldMeshReadingMode. The query is the step most likely to fail, since it goes through the command context, and it sits right between two writes to the same object. An exception there leaves that mesh set to Direct, even if its real answer is Convert, and OldMeshReadingMode still holds whatever it held before.

The damage also spreads over the project, because the loop finishes one setup before starting the next. Take three setups, A with a mesh-convert source, B with one too, and C with none, and suppose the query for B throws. Under the present lines A ends with both modes at Convert, B has MeshReadingMode at Direct with its old mode not updated, and C is never reached. With the new lines the exception comes out at the same query, but A, B and C all keep the values they had on entry, because nothing has been assigned yet.

So I split the work into two passes. The first walks the setups, finds each mesh, works out its mode and remembers the pair. The second goes through the remembered pairs and does the two assignments. The decision moves into a small private method that takes the persistence context and the container and returns either Convert or Direct. It only reads, which makes it easy to see that the first pass has no effect on any mesh.

A smaller fix would be to hold the mode in a local variable and assign it once after the query, still inside the single loop. That cures the half-written mesh B but leaves A migrated and C not, so the project is still mixed. Catching the exception per setup and carrying on is worse: it would quietly leave a converted mesh on native reading, which is exactly what this step exists to prevent. I let the exception propagate as it does now. The guarantee covers the lookups only; if a property setter itself throws in the second pass, the meshes before it stay changed, and I do not try to roll that back.

For the collection I use a list of pairs instead of a dictionary keyed by mesh. It relies on no equality defined on the mesh type, and it keeps the order of the setups. If two setups ever resolve to the same mesh object, the last one still wins, as it does in the single loop. A setup without a mesh object is still skipped, and a project with none gives an empty list and no writes. The list needs the generic collections namespace, so that import comes along.

Results on a successful run stay the same. A setup whose source dictionary has an entry for the mesh-convert name gets Convert in both properties, and one with an empty dictionary, or with only other sources, gets Direct in both. I keep reading the old mode back from MeshReadingMode instead of from the stored pair, so the two still agree if the setter adjusts the value. One ordering does shift: the query now runs before the mesh is set to Direct. Sources probably come from the project's connections and not from the mode, but that is worth checking.

Tests should pin down the three-setup case with a failing second lookup, asserting that both properties on every mesh are unchanged and that the exception reaches the caller. A second test should run a successful mixed project and expect Convert and Direct in the right places, with OldMeshReadingMode equal to MeshReadingMode on each mesh.

@@ -10,6 +10,7 @@
     using Melmedex.Polyflow.Data;
     using Melmedex.ProjectSchematic;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Handles introduction to Mesh Reading Mode property within Polyflow Mesh object.
@@ -28,10 +29,27 @@
         {
         }
 
+        /// <summary>
+        /// Works out the reading mode a migrated setup must use, without changing its mesh object.
+        /// </summary>
+        private PolyflowMesh.eMeshReading GetMigratedMeshReadingMode(PersistenceContext context, DataContainerReference container)
+        {
+            SourceContainerDictionary meshConvertContainerDict = Melmedex.ProjectSchematic.Queries.GetSourcesForContainerQuery.InvokeAndWait(context.CommandContext, container);
+
+            // A connected mesh-convert source means the old project read its mesh by conversion, so
+            // Convert is kept. Native (Direct) reading is the default for every other setup.
+            bool isMeshConvertConnected = meshConvertContainerDict.Count > 0 && meshConvertContainerDict.ContainsKey(Addin.PolyflowMeshConvertObjectName);
+            return isMeshConvertConnected ? PolyflowMesh.eMeshReading.Convert : PolyflowMesh.eMeshReading.Direct;
+        }
+
         #region IPostMigrationStep
         /// <inheritdoc/>
         void IPostMigrationStep.Migrate(PersistenceContext context, PersistenceScope scope, PersistableAddinBase persistableAddin, ContainerKey containerKey)
         {           
+            // The modes of all meshes are worked out before any mesh is changed, so a source lookup
+            // that fails does not leave the project partly migrated.
+            var meshReadingModes = new List<KeyValuePair<PolyflowMesh, PolyflowMesh.eMeshReading>>();
+
             // Runs on every PolyflowSetup container that has a mesh object.
             foreach (DataContainerReference container in context.Project.GetContainersByType(Addin.ContainerNamePolyflowSetup))
             {
@@ -39,23 +57,17 @@
 
                 if (polyflowMesh != null)
                 {
-                    // Native (Direct) reading is the default. It is overwritten just below only when a mesh-convert
-                    // source is connected.
-                    polyflowMesh.MeshReadingMode = PolyflowMesh.eMeshReading.Direct;
+                    meshReadingModes.Add(new KeyValuePair<PolyflowMesh, PolyflowMesh.eMeshReading>(polyflowMesh, GetMigratedMeshReadingMode(context, container)));
+                }
+            }
 
-                    SourceContainerDictionary meshConvertContainerDict = Melmedex.ProjectSchematic.Queries.GetSourcesForContainerQuery.InvokeAndWait(context.CommandContext, container);
+            foreach (KeyValuePair<PolyflowMesh, PolyflowMesh.eMeshReading> entry in meshReadingModes)
+            {
+                entry.Key.MeshReadingMode = entry.Value;
 
-                    // A connected mesh-convert source means the old project read its mesh by
-                    // conversion, so Convert is kept.
-                    if (meshConvertContainerDict.Count > 0 && meshConvertContainerDict.ContainsKey(Addin.PolyflowMeshConvertObjectName))
-                    {                        
-                        polyflowMesh.MeshReadingMode = PolyflowMesh.eMeshReading.Convert;
-                    }
-
-                    // The old reading mode follows the migrated one, so the mode is not seen as
-                    // changed on the next update.
-                    polyflowMesh.OldMeshReadingMode = polyflowMesh.MeshReadingMode;
-                }
+                // The old reading mode follows the migrated one, so the mode is not seen as
+                // changed on the next update.
+                entry.Key.OldMeshReadingMode = entry.Key.MeshReadingMode;
             }
         }
     }
